The last-output text for a split collar item shows only the newest record. If an item is exported and then sent to slice, the export can no longer be seen, and an interrupted record hides everything before it. A record whose action is stored as null is also described as an export, which nothing in it supports.

Rework the record text so that an item shows its newest record first, then the latest slice and latest export if those are older, each on its own line. A null action should read as unrecorded. Items with a single kind of record otherwise keep their present text.

SplitCollarLastOutputText takes an owner's entries, matches them on the item id in "N" form and keeps one with LastOrDefault. That answers what happened last. It does not answer what someone looking at an item probably wants to know: was this part exported, was it sent to slice, and in what state each time. The two actions are independent, yet the later one always covers the earlier one.

Take an item with two records in stored order, the first with "act" set to an export value and the second with "act" set to "slice". Today the text is a single LastOutput sentence around the slice summary. The export is still in the list that was just read, but nothing of it reaches the text. With the new lookup the result is the slice sentence, a line break, then the export sentence.

The second weakness is in SplitCollarOutputSummary. The action is unrecorded only when the "act" key is missing. Otherwise it is "slice" or, failing that, export. A record with "act": null has the key, its Action is not "slice", and so it reads as an export. The comment above the expression even states this. For a text that tries to print every gap explicitly, this is a false claim.

The two problems meet as soon as I pick the latest record per action. If a null action counted as an export, such a record would take the export's place and hide a real one. So the classification has to be settled first, and it has to be the same one for choosing records and for wording them. Today it exists only as a string inside the summary, where the lookup cannot use it.

I therefore introduce a small private enum, SplitCollarRecordedAction, with a function that maps an entry to Slice, Export or Unrecorded. The wording becomes a switch over that value. Comparing the localized texts instead would make the selection depend on the language files, and repeating the "slice" comparison in the lookup would let the two drift apart.

I leave one part of the old rule alone: any non-null action other than "slice" still counts as an export. The code gives no closed list of action values, so treating an unfamiliar string as unrecorded could downgrade genuine exports. Only the null case changes, because a null is the one recorded value that plainly says nothing about what was done.

For the selection I walk the entries from the end, since stored order is what the present lookup already treats as age. The first match is always shown, whatever its action, so the text still opens with the newest record. After that, the first slice and the first export not yet seen are added, and the result is at most three records.

Interrupted records need a rule of their own. If the newest record has no usable action, it is worth showing, because it is the latest thing that happened. An older one behind a proper record adds only noise, so it is skipped. Take a slice record followed by one with a null action. Today the item shows one sentence calling the second record an export. Afterwards it shows the second record with an unrecorded action and, below it, the slice.

Each record keeps its own LastOutput sentence, and the sentences are joined with a line break. The clause separator is the obvious alternative, but the summary already uses it before its source or assembly clause, so a reader could not tell where one record ends and the next begins. I also reuse only existing text keys, which means no language needs a new entry. Whatever displays this text has to cope with more than one line. That is probably fine for ordinary text controls, but it still has to be checked in the view.

Since up to three summaries can now appear together, I also want the method behind them to be easier to follow. The pose and the closing clause are its two branching decisions, and both are written out inline. I move each into its own helper. The short one-expression fields stay where they are, because a method for each would add more names than clarity.

The pose helper has to give the same answers as before. A missing "pose" and a null pose both end as unrecorded today, so one early return covers them. A known pose still goes through PoseName and an unknown string is still printed raw. For "edit", a missing "rot" gives the rotation-unrecorded wording, a recorded angle gives the angle text, and a present "rot" without an angle gives the matrix wording.

The closing clause also keeps its condition: Frozen being true or a non-null SourceDigest selects the source clause, and anything else selects the assembly clause. Values of twelve or more characters are still cut to twelve. The comment explaining why the fields are read, and not a fixed constant, moves with the code, because it is the reason for that test.

Some results must not move. An item with no matching record still gives null, and so does an owner without records. An item with two exports and nothing else shows only the later one, in exactly the same sentence as now, because the second export meets an action already seen. The stored JSON is only read here, so old projects need no conversion. Two comments do become false, the file header's description of the lookup and the remark about the last-match lookup in the reader, so both are reworded.

Tests should pin the selection through SplitCollarLastOutputText: export then slice gives two lines with the slice first, two exports give one line, a slice followed by a null action gives the unrecorded line and then the slice, and an older interrupted record behind a slice does not appear. A record of another item in the same list must not count. A separate case on SplitCollarOutputSummary should check that a missing "act" and a null "act" produce the same action text, and that an unfamiliar action string still reads as an export. The pose branches deserve one case each, since that code moves as a whole.

@@ -2,8 +2,9 @@
  * Reads the output records kept in the project extension under SplitCollarOutputsKey and turns
  * them into localized text, alongside helpers for output target, bill-of-materials and migration
  * messages. ReadSplitCollarOutputs parses the stored JSON into entry lists keyed by owner.
- * SplitCollarLastOutputText picks an item's last entry and renders it through
- * SplitCollarOutputSummary, which uses SplitCollarEntryText to tell an absent field from a
+ * SplitCollarLastOutputText picks an item's last entry plus its last slice and last export, and
+ * renders each through SplitCollarOutputSummary, which uses SplitCollarEntryText and the
+ * SplitCollarRecorded... helpers. SplitCollarEntryText tells an absent field from a
  * recorded null. ConfirmCadOutputMigrationAsync opens the editor on the problem instance before
  * confirming its identity.
  */
@@ -43,8 +44,8 @@
             foreach (var element in prop.Value.EnumerateArray())
             {
                 // Each element is re-parsed from its raw text because FromJson takes a JsonNode;
-                // elements it rejects as null are dropped, and array order is kept for the
-                // last-match lookup below.
+                // elements it rejects as null are dropped, and array order is kept because the
+                // lookup below takes a later element as the newer record.
                 var parsed = SplitCollarOutputEntry.FromJson(
                     System.Text.Json.Nodes.JsonNode.Parse(element.GetRawText()));
                 if (parsed is not null) list.Add(parsed);
@@ -63,35 +64,41 @@
         SplitCollarOutputEntry entry, string key, string? value, string empty)
         => entry.Has(key) ? value ?? empty : SclT("Design.SplitCollar.Output.Unrecorded");
 
+    /// <summary>
+    /// What a record says was done with the item.
+    /// </summary>
+    private enum SplitCollarRecordedAction
+    {
+        Unrecorded,
+        Slice,
+        Export,
+    }
+
+    /// <summary>
+    /// A missing "act" field and a recorded null are both Unrecorded, since neither is evidence of
+    /// an export. Any other value than "slice" counts as an export.
+    /// </summary>
+    private static SplitCollarRecordedAction SplitCollarRecordedActionOf(SplitCollarOutputEntry entry)
+        => !entry.Has("act") || entry.Action is null ? SplitCollarRecordedAction.Unrecorded
+            : entry.Action == "slice" ? SplitCollarRecordedAction.Slice
+            : SplitCollarRecordedAction.Export;
+
+    private static string SplitCollarRecordedActionText(SplitCollarOutputEntry entry)
+        => SplitCollarRecordedActionOf(entry) switch
+        {
+            SplitCollarRecordedAction.Slice => SclT("Design.SplitCollar.Output.ActionSlice"),
+            SplitCollarRecordedAction.Export => SclT("Design.SplitCollar.Output.ActionExport"),
+            _ => SclT("Design.SplitCollar.Output.Unrecorded"),
+        };
+
     // An output possession row reads back the recorded fields. A missing field is itself
     // a fact (an interrupted old entry), so every absence prints explicitly.
     internal static string SplitCollarOutputSummary(
         SplitCollarOutputEntry entry, SplitCollarStructure structure)
     {
         string unrecorded = SclT("Design.SplitCollar.Output.Unrecorded");
-        // Any recorded action other than "slice", including a recorded null, reads as export.
-        string action = !entry.Has("act") ? unrecorded
-            : entry.Action == "slice" ? SclT("Design.SplitCollar.Output.ActionSlice")
-            : SclT("Design.SplitCollar.Output.ActionExport");
-        // A named pose is shown by its display name and an unknown string is printed raw; an
-        // "edit" pose shows its angle, or the matrix wording when "rot" is present but holds no
-        // angle.
-        string pose;
-        if (!entry.Has("pose"))
-            pose = unrecorded;
-        else if (entry.Pose != "edit")
-            pose = entry.Pose is { } p && SplitCollarTemplateDefinition.IsPose(p)
-                ? SplitCollarArgumentText(SplitCollarTemplateDefinition.PoseName(p))
-                : entry.Pose ?? unrecorded;
-        else if (!entry.Has("rot"))
-            pose = SclF("Design.SplitCollar.Output.RecPoseRotUnrecorded", SplitCollarArgumentText(
-                SplitCollarGeometryText.T("sco.edit")));
-        else
-            pose = entry.Rotation is { } a
-                ? SplitCollarArgumentText(SplitCollarGeometryText.T(
-                    "sco.edit.angle", SplitCollarParameterResolver.JsNumber(a)))
-                : SclF("Design.SplitCollar.Output.RecPoseMatrix", SplitCollarArgumentText(
-                    SplitCollarGeometryText.T("sco.edit")));
+        string action = SplitCollarRecordedActionText(entry);
+        string pose = SplitCollarRecordedPoseText(entry);
         // Signatures of eight or more characters are cut to their first eight; shorter ones print
         // whole.
         string sig = SplitCollarEntryText(entry, "sig",
@@ -123,22 +130,51 @@
             SplitCollarEntryText(entry, "mv",
                 entry.MemberVersion?.ToString(CultureInfo.InvariantCulture), unrecorded),
             sig, pose, size, device, fits, procDevice, rate);
+        // The result is one line: the RecLine text plus one clause, either the source digest
+        // or the assembly fingerprint.
+        return result + SclT("Design.SplitCollar.Arg.ClauseSeparator")
+            + SplitCollarRecordedOriginText(entry);
+    }
+
+    /// <summary>
+    /// A named pose is shown by its display name and an unknown string is printed raw; an "edit"
+    /// pose shows its angle, or the matrix wording when "rot" is present but holds no angle.
+    /// </summary>
+    private static string SplitCollarRecordedPoseText(SplitCollarOutputEntry entry)
+    {
+        // A missing pose and a recorded null read the same.
+        if (!entry.Has("pose") || entry.Pose is not { } pose)
+            return SclT("Design.SplitCollar.Output.Unrecorded");
+        if (pose != "edit")
+            return SplitCollarTemplateDefinition.IsPose(pose)
+                ? SplitCollarArgumentText(SplitCollarTemplateDefinition.PoseName(pose))
+                : pose;
+        if (entry.Has("rot") && entry.Rotation is { } angle)
+            return SplitCollarArgumentText(SplitCollarGeometryText.T(
+                "sco.edit.angle", SplitCollarParameterResolver.JsNumber(angle)));
+        string edited = SplitCollarArgumentText(SplitCollarGeometryText.T("sco.edit"));
+        return entry.Has("rot")
+            ? SclF("Design.SplitCollar.Output.RecPoseMatrix", edited)
+            : SclF("Design.SplitCollar.Output.RecPoseRotUnrecorded", edited);
+    }
+
+    /// <summary>
+    /// The closing clause of a record line: the first 12 characters of the source digest or of the
+    /// assembly fingerprint.
+    /// </summary>
+    private static string SplitCollarRecordedOriginText(SplitCollarOutputEntry entry)
+    {
+        string unrecorded = SclT("Design.SplitCollar.Output.Unrecorded");
         // Read the fields rather than a fixed constant: an instance-only entry records a
         // null source digest while its assembly fingerprint is still present.
         if ((entry.Frozen ?? false) || entry.SourceDigest != null)
-            result += SclT("Design.SplitCollar.Arg.ClauseSeparator") + SclF(
-                "Design.SplitCollar.Output.RecSource",
+            return SclF("Design.SplitCollar.Output.RecSource",
                 SplitCollarEntryText(entry, "srcFp",
                     entry.SourceDigest is { Length: >= 12 } sd ? sd[..12] : entry.SourceDigest, unrecorded));
-        else
-            result += SclT("Design.SplitCollar.Arg.ClauseSeparator") + SclF(
-                "Design.SplitCollar.Output.RecAssembly",
-                SplitCollarEntryText(entry, "asmFp",
-                    entry.AssemblyFingerprint is { Length: >= 12 } af
-                        ? af[..12] : entry.AssemblyFingerprint, unrecorded));
-        // The result is one line: the RecLine text plus one clause, either the source digest
-        // (first 12 characters) or the assembly fingerprint.
-        return result;
+        return SclF("Design.SplitCollar.Output.RecAssembly",
+            SplitCollarEntryText(entry, "asmFp",
+                entry.AssemblyFingerprint is { Length: >= 12 } af
+                    ? af[..12] : entry.AssemblyFingerprint, unrecorded));
     }
 
     internal string? SplitCollarLastOutputText(
@@ -146,13 +182,37 @@
     {
         // The extension is parsed afresh on every call; null means the owner has no records.
         if (!ReadSplitCollarOutputs().TryGetValue(owner, out var entries)) return null;
+        var shown = SplitCollarShownOutputsOf(entries, itemId);
+        // Null when the item has no record. Each record gets its own line, because the clause
+        // separator already occurs inside a summary.
+        return shown.Count == 0 ? null : string.Join("\n", shown.Select(r =>
+            SclF("Design.SplitCollar.Output.LastOutput", SplitCollarOutputSummary(r, structure))));
+    }
+
+    /// <summary>
+    /// The records of one item worth showing, newest first: its newest record whatever the action,
+    /// then the latest slice and the latest export where those are older. At most three.
+    /// </summary>
+    private static List<SplitCollarOutputEntry> SplitCollarShownOutputsOf(
+        List<SplitCollarOutputEntry> entries, Guid itemId)
+    {
         // Item ids are compared in "N" form, the same form the stored Item strings are matched
         // against.
         var key = itemId.ToString("N");
-        // The last matching entry in stored order wins; null when the item has none.
-        var last = entries.LastOrDefault(r => r.Item == key);
-        return last is null ? null : SclF("Design.SplitCollar.Output.LastOutput",
-            SplitCollarOutputSummary(last, structure));
+        var shown = new List<SplitCollarOutputEntry>();
+        var seen = new HashSet<SplitCollarRecordedAction>();
+        // Later entries in stored order are newer, so the walk starts at the end.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            var entry = entries[i];
+            if (entry.Item != key) continue;
+            var action = SplitCollarRecordedActionOf(entry);
+            // A record without an action matters only as the newest one; behind another record it
+            // tells nothing about a slice or an export.
+            if (action == SplitCollarRecordedAction.Unrecorded && shown.Count > 0) continue;
+            if (seen.Add(action)) shown.Add(entry);
+        }
+        return shown;
     }
 
     /// <summary>
